UploadTask keeps the cancellation source and the payload of the current upload in instance fields. Run writes one field, and the pooled worker writes the other later. If the same task object is run again before an earlier upload finishes, the uploads overwrite each other's state. One upload can then report progress or completion through another caller's callbacks, and cancelling one upload may not stop it. Each queued upload should keep its own payload and cancellation source from start to finish. Run must still return true right away and queue the same context on the thread pool.

Today Run copies context.CTSource into the _cancellationTokenSource field and queues TaskExecutor with the context. TaskExecutor later copies context.Payload into the _payload field. It then reads the body from that field to get Local, Href and Alias, and it passes the NotifyProgress method group to UploadHelper.UploadFileRetry. NotifyProgress reads both fields on every progress report. The cancellation log callback reads _payload. The OnCompleted lookup also reads _payload again once the upload has finished. The payload and cancellation source live on the object, not on the call.

That holds up only if one instance runs one upload at a time, and nothing in the class enforces that. The task is probably handed out as a reusable worker, so two Run calls on the same instance are possible. The state is also written at two different moments: once on the caller's thread in Run, and once on a pool thread in TaskExecutor. That leaves a wide window for mixing.

Take two contexts, A with source a and payload pa, and B with source b and payload pb, both run on one instance. Run(A) stores a, then Run(B) stores b before A's work item starts. A's TaskExecutor registers its cancel log on b, and its progress checks return b.IsCancellationRequested. Cancelling a therefore never stops upload A. Next, A sets _payload to pa and B sets it to pb. From then on, A's progress reports go to pb's UpdateProgress. When A finishes, its callbackResult.Code goes to pb's OnCompleted, so B's caller may be told twice and A's caller never.

The fix is to give each queued upload its own state and to stop using fields for it. In Run I read context.CTSource into a local, as the current code already reads it there. I then queue a WaitCallback lambda that passes the pool's state object together with that captured source to TaskExecutor. Reading CTSource in Run keeps the current timing: a context without CTSource still fails inside Run, not later on a pool thread. The same context object still goes to AddWorkItem, so the test that looks up the queued work by w.Context.Payload.TaskName sees exactly what it sees today. Run still returns true.

TaskExecutor then takes the source as a parameter, keeps payload and body as locals, and hands both to NotifyProgress through a lambda. NotifyProgress gains parameters for the body and the source, and its name stays private. The cancel log closure captures the local payload, and the OnCompleted lookup uses the local body. I considered keeping the fields and locking around the upload. That would serialise unrelated uploads and still leave the Run-to-executor gap open. Copying the context into a new task object per call would also need every caller to change. Locals and closures cost nothing and fit the file's existing lambda style.

The call to UploadFileRetry stays statically bound. Its arguments are three strings, a lambda and a literal 3. So the lambda converts to whatever delegate type it declares, just as the method group did. Inside the lambda, NotifyProgress is called with a dynamic body, and the dynamic result converts implicitly to the bool the delegate returns. The ContainsKey checks before touching UpdateProgress and OnCompleted stay in place, so a body without those members still avoids the runtime binder error. NotifyProgress still returns IsCancellationRequested, so UploadHelper keeps getting the cancellation signal on every report. The header comment says both methods rely on fields set earlier, which will no longer be true, so I rewrite it to say the state travels with each queued upload.

For a single upload, nothing changes that a caller can see. A body with Local "a.txt", Href pointing at the target and Alias "b.txt" is still uploaded with three retries. UpdateProgress still receives the same total and current values, and OnCompleted still receives callbackResult.Code once. With the earlier A and B scenario, each upload now checks its own source, a or b. A's callbacks go only to pa and B's only to pb.

A test should queue two contexts on one UploadTask, each with its own CTSource and its own OnCompleted. It should run both work items and check that each OnCompleted fires exactly once with its own result. It should also check that cancelling one source makes only that upload's progress check return true.

@@ -1,8 +1,9 @@
 /*
  * Uploads a local file in the background and reports progress and completion through optional
- * callbacks in the payload body. Run stores the context's cancellation source and queues
- * TaskExecutor on the shared thread pool. TaskExecutor stores the payload, then passes
- * NotifyProgress to UploadHelper, so both rely on fields set earlier.
+ * callbacks in the payload body. Run reads the context's cancellation source and queues
+ * TaskExecutor on the shared thread pool together with it. TaskExecutor reads the payload from
+ * the context and hands body and source to NotifyProgress, so each queued upload keeps its own
+ * state even when the same instance is run more than once.
  */
 using Application.Infrastructure.ThreadPool;
 using Application.Interfaces;
@@ -13,39 +14,39 @@
 
 namespace Common.Tasks {
   public class UploadTask : IUploadTask, IWork {
-    private CancellationTokenSource _cancellationTokenSource;
-    private dynamic _payload;
     /// <summary>
     /// Returns true as soon as the work is queued; the upload result reaches the caller only
     /// through OnCompleted.
     /// </summary>
     public bool Run(dynamic context) {
-      _cancellationTokenSource = context.CTSource;
+      CancellationTokenSource cancellationTokenSource = context.CTSource;
       IThreadPool threadPool = Application.ServiceProvider.Instance.Get<IThreadPool>();
-      threadPool.AddWorkItem(new WaitCallback(TaskExecutor), context);
+      threadPool.AddWorkItem(new WaitCallback(state => TaskExecutor(state, cancellationTokenSource)), context);
       return true;
     }
 
-    private void TaskExecutor(dynamic context) {
+    private void TaskExecutor(dynamic context, CancellationTokenSource cancellationTokenSource) {
       // Get Payload
-      _payload = context.Payload;
-      string localPath = _payload.Body.Local;
-      string url = _payload.Body.Href;
+      dynamic payload = context.Payload;
+      dynamic body = payload.Body;
+      string localPath = body.Local;
+      string url = body.Href;
 
       // The name to upload under
-      string alias = _payload.Body.Alias;
+      string alias = body.Alias;
 
       // Configure cancellation
-      CancellationTokenRegistration ctRegister = _cancellationTokenSource.Token.Register(() => {
-        LoggerHelper.Info(string.Format("Task has been cancelled: Payload=[ {0} ]", _payload));
+      CancellationTokenRegistration ctRegister = cancellationTokenSource.Token.Register(() => {
+        LoggerHelper.Info(string.Format("Task has been cancelled: Payload=[ {0} ]", payload));
       });
 
       try {
-        TResponse callbackResult = UploadHelper.UploadFileRetry(localPath, url, alias, NotifyProgress, 3);
+        TResponse callbackResult = UploadHelper.UploadFileRetry(localPath, url, alias,
+          (total, current) => NotifyProgress(body, cancellationTokenSource, total, current), 3);
         // Checking the key first avoids a runtime binder error, since dynamic access to an absent
         // member fails.
-        if(((IDictionary<string, object>)_payload.Body).ContainsKey("OnCompleted")) {
-          dynamic onCompleted = _payload.Body.OnCompleted;
+        if(((IDictionary<string, object>)body).ContainsKey("OnCompleted")) {
+          dynamic onCompleted = body.OnCompleted;
           if(onCompleted != null) {
             onCompleted.Invoke(callbackResult.Code);
           }
@@ -57,9 +58,9 @@
       }
     }
 
-    private bool NotifyProgress(long total, long current) {
-      if(((IDictionary<string, object>)_payload.Body).ContainsKey("UpdateProgress")) {
-        dynamic progress = _payload.Body.UpdateProgress;
+    private bool NotifyProgress(dynamic body, CancellationTokenSource cancellationTokenSource, long total, long current) {
+      if(((IDictionary<string, object>)body).ContainsKey("UpdateProgress")) {
+        dynamic progress = body.UpdateProgress;
         if(progress != null) {
           progress.Invoke(total, current);
         }
@@ -67,7 +68,7 @@
 
       // Returns true once cancellation is requested, handing that signal back to UploadHelper on
       // each progress report.
-      return _cancellationTokenSource.IsCancellationRequested;
+      return cancellationTokenSource.IsCancellationRequested;
     }
   }
 }
